Durations of an hour or more are cut off at the second unit shown instead of being rounded, so the text can be well short of the real value. A duration one second below 25 hours reads as just one day, and 1 hour 59 minutes 50 seconds reads as 1 hour 59 minutes. Players plan around these times, so the text should be the closest value the two units can express, with halves going up and full units carrying over, so that 86399 seconds reads as one day. Durations under an hour, negative input and the two-unit limit stay as they are.

The formatter builds a TimeSpan straight from the second count and then prints its parts. The guards on the smaller parts decide what gets lost: minutes appear only when span.Days is zero, and seconds only when both span.Days and span.Hours are zero. That keeps the text to two units, which is the intent, but whatever the guards suppress simply vanishes. Nothing feeds the dropped minutes or seconds back into the hour or minute that is printed.

The size of the error depends on the range. From one day up, as much as 59 minutes and 59 seconds disappears; between an hour and a day, up to 59 seconds. The first is the one that hurts. 89999 seconds is 1 day, 0 hours, 59 minutes and 59 seconds. Under the present lines the hour part is zero and the minutes are blocked by the day guard, so the result is the day part alone, almost an hour short. One second more, at 90000, the same call gives 1 day and 1 hour.

The tempting local repair is to bump the hour or minute number just before it is appended. That goes wrong at the boundaries: 23 hours 59 minutes 59 seconds would have to become 60 minutes, then 24 hours, then a day, and by the time the minute part is reached the day and hour parts are already decided. I want the carry settled before any part is read, so the rounding belongs on the whole duration, ahead of the builder work. TimeSpan then splits the rounded value into days, hours, minutes and seconds by itself, and every carry comes for free.

The unit to round to follows from what will be printed. From one day up the smaller printed unit is the hour, so I round to whole hours. From one hour up to a day it is the minute, so I round to whole minutes. Below an hour, minutes and seconds are both printed and nothing is lost, so the value passes through exactly. One pass is enough: a value just under a day that rounds up in minutes lands on exactly 86400 seconds, which has no leftover hours or minutes that would need a second look.

With that in place the guards no longer have anything to hide. A span of a day or more is a whole number of hours, so its Minutes and Seconds are zero, and a span of an hour or more has zero Seconds. The conditions can shrink to asking whether the part is positive, and the two-unit limit still holds. I prefer that to keeping the day and hour checks, because leaving them would suggest they still discard something. A short comment at each place says why the part is zero for longer spans, since that now depends on the rounding step.

Working through values: 89999 gains half an hour, divides down to 25 whole hours and prints 1 day and 1 hour instead of 1 day. 86399 is 23 hours and 59 minutes today and becomes 1 day. 7190 seconds is 1 hour, 59 minutes and 50 seconds; it prints 1 hour and 59 minutes now and 2 hours afterwards. The documented samples keep their text: 90061 is still 1 day and 1 hour, and 3725 is still 1 hour and 2 minutes, because their remainders are below half a unit.

Adding half a unit near int.MaxValue would overflow in int arithmetic, so I do the sum in ticks, which are long, and TimeSpan already has the tick constants for hour, minute and day. Negative input falls below the one-hour threshold, so it reaches the TimeSpan untouched, has no positive part and still returns an empty string, as the summary says. Whether that is the best answer for an expired timer is a separate question, and I leave it alone.

Callers will notice the difference, and it is the one being asked for. Many of them show countdowns, such as the battle timer and the weekly tournament time, and those can now read up to half a minute or half an hour more than what is left. Rounding up throughout would suit a countdown, and BattleEndHUDPrefabItem already applies CeilToInt to its seconds, but TauntReceiveDialog passes an elapsed time, where always going up would be biased. Nearest is the fair choice for a shared formatter. No signature changes, so no call site has to move.

Tests should pin both sides of each half: 3629 gives 1 hour and 3630 gives 1 hour and 1 minute; 88199 gives 1 day and 88200 gives 1 day and 1 hour. They should also cover the carries at 7190 and 86399, the exact 59 minutes and 59 seconds at 3599, a negative value, and int.MaxValue to hold the overflow point. The summary needs new wording too, since it should now state the rounding rule as well as the units printed.

@@ -27,8 +27,11 @@
         }
 
         /// <summary>
-        /// 90061 seconds is 1 day 1 h 1 min 1 s and prints days and hours only, while 3725 prints
-        /// hours and minutes. Negative input has no positive part and returns an empty string.
+        /// Prints at most two neighbouring units, rounded to the nearest value they can express.
+        /// 90061 seconds is 1 day 1 h 1 min 1 s and prints 1 day 1 h, and so does 89999, which is
+        /// one second short of 25 hours. A full unit carries upward, so 86399 prints 1 day.
+        /// 3725 prints 1 h 2 min, and below one hour nothing is rounded.
+        /// Negative input has no positive part and returns an empty string.
         /// </summary>
         public static string TimeDurationToString(int seconds, string separator, string zeroKey)
         {
@@ -38,7 +41,8 @@
                 return string.IsNullOrEmpty(zeroKey) ? "0" : Localization.Get(zeroKey);
             }
 
-            TimeSpan span = new TimeSpan(0, 0, seconds);
+            // Rounding comes before the split into parts, so that a carry reaches the larger units.
+            TimeSpan span = RoundToPrintedUnits(seconds);
 
             // Clearing the shared builder first keeps the previous call's text out of this result.
             builder.Remove(0, builder.Length);
@@ -60,7 +64,8 @@
                 builder.AppendFormat("{0}{1}", span.Hours, Localization.Get("time.abbrev.hours"));
                 isFilled = true;
             }
-            if (span.Minutes > 0 && span.Days == 0)
+            // Always zero from one day up, where the span is rounded to whole hours.
+            if (span.Minutes > 0)
             {
                 if (isFilled)
                 {
@@ -70,7 +75,8 @@
                 builder.AppendFormat("{0}{1}", span.Minutes, Localization.Get("time.abbrev.minutes"));
                 isFilled = true;
             }
-            if (span.Seconds > 0 && span.Days == 0 && span.Hours == 0)
+            // Always zero from one hour up, where the span is rounded to whole minutes or hours.
+            if (span.Seconds > 0)
             {
                 if (isFilled)
                 {
@@ -82,5 +88,34 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Rounds a duration to the smaller of the two units printed for it: whole hours from one
+        /// day up, whole minutes from one hour up. Halves round up. Anything below one hour,
+        /// negative input included, is returned unchanged.
+        /// </summary>
+        private static TimeSpan RoundToPrintedUnits(int seconds)
+        {
+            // Ticks are long, so adding half a unit cannot overflow near int.MaxValue.
+            long ticks = seconds * TimeSpan.TicksPerSecond;
+            long unit;
+
+            if (ticks >= TimeSpan.TicksPerDay)
+            {
+                unit = TimeSpan.TicksPerHour;
+            }
+            else if (ticks >= TimeSpan.TicksPerHour)
+            {
+                unit = TimeSpan.TicksPerMinute;
+            }
+            else
+            {
+                return new TimeSpan(ticks);
+            }
+
+            long wholeUnits = (ticks + unit / 2) / unit;
+
+            return new TimeSpan(wholeUnits * unit);
+        }
     }
 }
